An event data object knows its detail id, its data type and a matching file extension, yet offers no way to get the data onto disk. Anyone who wants to export a payload has to make up a file name, open the stream, copy it and close it again, and each place will do so a little differently. The object should suggest a file name built from type, detail id and extension, and save its data under that name in a given directory, reporting the resulting path. An existing file must not be replaced unless the caller asks for it.

The object carries nearly everything an export needs. It has DetailId taken from the event data, EventDataType from the caller, a FileExtension, and OpenStream for the bytes. What it lacks is the last step. The comment beside the empty extension even says that it is an empty string so that callers can append it without a null check, so the class already expects its callers to assemble file names. Nothing here says what goes in front of the extension, so every caller that saves a payload has to invent that part.

The stream side has the same gap. OpenStream simply returns _eventData.OpenStream(), and its comment notes that this class never disposes the result. A caller who wants a file must therefore write the copy and the disposal as well. EventMonitor.GetEventDataObject builds this object from a detail id and hands it out, so the object is the natural common place for both the name and the saving, rather than a helper next to each consumer.

I add a get-only FileName, set in the constructor like the other properties, and a SaveToDirectory method that uses it. The name is the event data type, an underscore, the detail id and the extension. The id alone would probably be enough to tell files apart, but the type makes an exported folder readable, particularly since several types can share one extension. I format with the invariant culture so that the same detail gets the same name on every machine.

The assignment has to come after the switch, because FileExtension is only settled there. The comment above the switch says that an unlisted type leaves MimeType and FileExtension null. string.Format renders a null argument as an empty string, so such a type yields a name without an extension instead of an exception. That is the same outcome as the branch that sets string.Empty. I leave the null itself alone, because a caller may be testing for it, and extend the comment to say what the name looks like in that case.

Take detail 42 with a type that prints as Xml and an extension of ".xml". Today the object offers 42, the type and ".xml" as three separate values and no name. Afterwards FileName is "Xml_42.xml", and saving to a directory "export" returns "export" and that name joined by Path.Combine. For detail 42 with a type that prints as Other and an empty extension, FileName is "Other_42", and an unlisted type with a null extension follows the same pattern.

Since the name is predictable, saving the same detail twice hits the same path. Silently replacing a file would be a poor default, so the method opens the target with FileMode.CreateNew, which throws an IOException when the file exists. Passing true for overwrite selects FileMode.Create instead. I open the source before the target, so a failure to open the data leaves no empty file behind. A failure halfway through copying can still leave a partial file, and a retry then needs overwrite. The directory must already exist; creating folders is the caller's decision.

SaveToDirectory disposes the stream it opens, which makes the present comment in OpenStream untrue for the class as a whole. I reword it so that it covers only streams handed out to callers. This relies on the event data returning a usable stream on each call, positioned at the start. The name OpenStream suggests that, but it still has to be checked against EventData. I do not compare the copied length with Size, because the constructor takes that number from outside.

The constructor keeps its three parameters, so GetEventDataObject compiles and behaves as before. Tests should pin the name for a type with an extension, with an empty one and with an unlisted type. They should also check that the saved bytes equal the stream's bytes, that the returned path is the file written, that a second save throws and leaves the first file intact, and that overwrite replaces a longer old file completely.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using Dalvovia.RalreRa.Components.EventObjects;
 using Dalvovia.RalreRa.Configuration;
@@ -61,6 +62,14 @@
         public string FileExtension { get; }
 
         /// <summary>
+        /// Gets the suggested file name for the data, built from the event data type, the detail id and the file extension.
+        /// </summary>
+        /// <value>
+        /// The file name without a directory.
+        /// </value>
+        public string FileName { get; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IshEventDataObject"/> class. Here is where data conversion is handled.
         /// </summary>
         /// <param name="eventData">The event data.</param>
@@ -76,7 +85,7 @@
             DetailId = eventData.DetailId;
 
             // Any EventDataType that is not listed leaves DataFormat at its default and leaves
-            // MimeType and FileExtension null.
+            // MimeType and FileExtension null. FileName then has no extension.
             switch (EventDataType)
             {
                 // Transformation log and result files are reported as XML, with text/xml and
@@ -108,6 +117,9 @@
                     FileExtension = string.Empty;
                     break;
             }
+
+            // Built after the switch because it needs the extension. A null extension is formatted as empty.
+            FileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", EventDataType, DetailId, FileExtension);
         }
         
         /// <summary>
@@ -115,8 +127,29 @@
         /// </summary>
         public Stream OpenStream()
         {
-            // Each call asks the held event data for its stream, and this class never disposes it.
+            // Each call asks the held event data for its stream. Disposing it is up to the caller.
             return _eventData.OpenStream();
+        }
+
+        /// <summary>
+        /// Saves the data to a file named <see cref="FileName"/> in the given directory.
+        /// </summary>
+        /// <param name="directoryPath">The existing directory to save the file in.</param>
+        /// <param name="overwrite">True to replace an existing file; false to throw an <see cref="IOException"/> when the file exists.</param>
+        /// <returns>The path of the saved file.</returns>
+        public string SaveToDirectory(string directoryPath, bool overwrite = false)
+        {
+            string filePath = Path.Combine(directoryPath, FileName);
+            FileMode fileMode = overwrite ? FileMode.Create : FileMode.CreateNew;
+
+            // The source is opened first, so no empty file is left behind when the data cannot be opened.
+            using (Stream source = OpenStream())
+            using (FileStream target = new FileStream(filePath, fileMode, FileAccess.Write))
+            {
+                source.CopyTo(target);
+            }
+
+            return filePath;
         }
     }
 }
